The mail that SendExceptionEmail sends is hard to act on. Its body is only the exception text, so nothing says which request was running, and once SetPrincipal has been called the person who really sent the request is not mentioned at all. The user id in the subject is also just zeros for a user set that way, because those ids are integers.

Please have the body open with the acting user, the request's own user when that is someone else, both with their ids as issued, and the request itself without its query string. Recipient, subject and the full exception text should stay.

SendExceptionEmail passes ex.ToString() as the whole body and puts the little context it has into the subject: Username, UserId and ex.Message. A reader learns what broke and, with luck, for whom. The method and path of the request, its trace identifier and the company are all absent, although this class already holds the HTTP context accessor and already reads the company claim. Whoever opens the mail has to match it against other records by time and guesswork.

SetPrincipal makes this worse in two ways. First, User is _principal ?? the context's user, so after a replacement every property describes the built principal and the mail never mentions the person whose token came with the request. Second, SetPrincipal takes its user id and company id as int and writes them with ToString(), while UserId is a Guid, and ids that are not Guids come back as Guid.Empty. The claim holds a perfectly good id, yet the subject shows zeros.

Take SetPrincipal(42, "batch", null, null, 7) during a GET of /orders, followed by an InvalidOperationException with the message Boom. Today the subject reads "Exception for user batch (00000000-0000-0000-0000-000000000000): Boom" and the body is the exception text alone. With the new body, the first lines are "User: batch", "User id: 42" and "User company id: 7". Then come three lines labelled "Request user" with the values of the token's user, then "Request: GET /orders" and the trace identifier, a blank line, and the same exception text as before.

For an ordinary request where nobody calls SetPrincipal, the context's user and User are the same object, so the second group of lines would only repeat the first. I therefore write it only when the context has a user and that user is a different object from User. Comparing references, rather than checking whether _principal is set, also covers a caller who takes the principal that SetPrincipal returns and assigns it to the context: both sides are then one object and it is described once.

To describe two principals I need the claim lookups to work on a principal passed in, not only on User. Hence a static form of FindFirst, and a small name lookup that Username shares. Username keeps its rule: the "name" claim first, then the identity's name. Since Identity is User?.Identity, going through the principal directly gives the same value. The context's user gets a private property of its own, which User falls back to exactly as it does now.

Another way would be to build the report from the public properties. That is less code, but UserId and CompanyId are the very members that lose an integer id, and they can only speak for User. Changing what those properties return, or the types SetPrincipal accepts, would reach every consumer of IAppPrincipal for the sake of a mail. Reading the claims as they stand keeps the gain inside the report, and a comment in SetPrincipal records why the Guid properties are empty after it runs.

I leave the subject alone, zeros included. Mailbox rules or threading may well depend on its wording, and the real id now sits at the top of the body. The recipient and the final false argument stay too. That argument is probably the HTML switch, which suits a body made of plain lines. The early return for a missing service or sender address still comes first, so no report is built when there is nowhere to send it.

The request line uses the method, the path base and the path. I keep the query string out on purpose, because query values often carry personal data or search terms that have no place in a mailbox; the trace identifier is the better key for looking up the rest. When there is no HTTP context, as in background work, the report says "Request: none" and skips the trace line. A missing name or id claim reads "none" as well, which separates it from an empty one: SetPrincipal with a null username stores an empty string, and that shows as an empty value.

The report is assembled synchronously before SendEmailAsync is called, so the context is read while the caller is still inside SendExceptionEmail and not at some later point when the request may have ended. The service is registered as scoped under IAppPrincipal, and everything I add to the class is private, so neither the registration nor the interface needs to move. The only new import is System.Text, for StringBuilder.

Tests should capture the body given to a fake email service in four situations: a plain request, where there is no "Request user" line; a request after SetPrincipal with integer ids, where 42 and 7 appear next to the token user's own id; no HTTP context at all; and a request with a query string, which must not turn up in the text. Each should also check that the body ends with ex.ToString() and that the subject and recipient match today's. One more case should assign the result of SetPrincipal to the context's user and expect a single group of user lines.

@@ -3,10 +3,11 @@
  * the one built by SetPrincipal if it has been called, otherwise the HTTP context's user. Every
  * property reads through User, so after SetPrincipal all later reads on this instance see the
  * built claims. Ids that are missing or are not Guids come back as Guid.Empty. SendExceptionEmail
- * looks up its services only when it is called.
+ * looks up its services only when it is called; its mail describes the user and the request.
  */
 using System.Security.Claims;
 using System.Security.Principal;
+using System.Text;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -36,9 +37,14 @@
         /// A principal set by SetPrincipal wins. With neither that nor an HTTP context, User is
         /// null, and the properties give null, false or Guid.Empty.
         /// </summary>
-        private ClaimsPrincipal User => _principal ?? _httpContextAccessor?.HttpContext?.User;
+        private ClaimsPrincipal User => _principal ?? RequestUser;
 
-        private string FindFirst(string claimType) => User?.FindFirst(claimType)?.Value;
+        // The user the HTTP context carries, even after SetPrincipal.
+        private ClaimsPrincipal RequestUser => _httpContextAccessor?.HttpContext?.User;
+
+        private string FindFirst(string claimType) => FindFirst(User, claimType);
+
+        private static string FindFirst(ClaimsPrincipal principal, string claimType) => principal?.FindFirst(claimType)?.Value;
 
         public IIdentity Identity => User?.Identity;
 
@@ -50,7 +56,9 @@
         /// The "name" claim comes first. Identity.Name is the fallback, and it depends on the
         /// identity's name claim type.
         /// </summary>
-        public string Username => FindFirst("name") ?? Identity?.Name;
+        public string Username => FindName(User);
+
+        private static string FindName(ClaimsPrincipal principal) => FindFirst(principal, "name") ?? principal?.Identity?.Name;
 
         public string Firstname => FindFirst("given_name");
 
@@ -60,7 +68,8 @@
 
         /// <summary>
         /// Mails the exception to the application's own sender address; does nothing when no e-mail
-        /// service or sender address is configured.
+        /// service or sender address is configured. The body names the user and the request ahead
+        /// of the exception text.
         /// </summary>
         public Task SendExceptionEmail(Exception ex)
         {
@@ -70,14 +79,50 @@
             var to = _provider.GetService<IOptionsMonitor<EmailOptions>>()?.CurrentValue?.FromEmail;
             if (emailService == null || string.IsNullOrEmpty(to))
                 return Task.CompletedTask;
-            return emailService.SendEmailAsync(to, $"Exception for user {Username} ({UserId}): {ex.Message}", ex.ToString(), false);
+            return emailService.SendEmailAsync(to, $"Exception for user {Username} ({UserId}): {ex.Message}", BuildExceptionReport(ex), false);
+        }
+
+        private string BuildExceptionReport(Exception ex)
+        {
+            var report = new StringBuilder();
+            AppendUser(report, "User", User);
+
+            // After SetPrincipal the acting user need not be the one who sent the request, so the
+            // report names both.
+            if (RequestUser != null && RequestUser != User)
+                AppendUser(report, "Request user", RequestUser);
+
+            var context = _httpContextAccessor?.HttpContext;
+            if (context == null)
+            {
+                report.AppendLine("Request: none");
+            }
+            else
+            {
+                // The query string is left out because it can hold personal data.
+                report.AppendLine($"Request: {context.Request.Method} {context.Request.PathBase}{context.Request.Path}");
+                report.AppendLine($"Trace id: {context.TraceIdentifier}");
+            }
+
+            return report.AppendLine().Append(ex.ToString()).ToString();
+        }
+
+        /// <summary>
+        /// Writes the ids as their claims hold them, so an id that is not a Guid still shows.
+        /// </summary>
+        private static void AppendUser(StringBuilder report, string label, ClaimsPrincipal principal)
+        {
+            report.AppendLine($"{label}: {FindName(principal) ?? "none"}");
+            report.AppendLine($"{label} id: {FindFirst(principal, "sub") ?? "none"}");
+            report.AppendLine($"{label} company id: {FindFirst(principal, EmploymentClaimTypes.CompanyId) ?? "none"}");
         }
 
         public IPrincipal SetPrincipal(int userId, string username, string firstname, string surname, int companyId)
         {
             // Passing an authentication type makes IsAuthenticated true. Name claim type "name"
             // lets Identity.Name read the username. No role claims are added, so IsInRole is false
-            // for every role.
+            // for every role. The ids are integers, so UserId and CompanyId read Guid.Empty from
+            // here on; the exception mail shows the claim values themselves.
             _principal = new ClaimsPrincipal(new ClaimsIdentity(new[]
             {
                 new Claim("sub", userId.ToString()),
